Three of the tests in ConfigurationTests overwrite or delete the real DBC file that sits next to the library, and nothing puts it back afterwards. Running the suite on a working machine therefore destroys the site's configuration. The tests also never check two cases: a second save replacing the first record, and a file that was deleted being written again. The suite should leave the DBC file exactly as it found it, or absent if it was absent, and should cover both of those cases. Running the tests must never cost anyone their configuration.

Each DBC test in this class works directly on the file at `ConfigurationManager.GetDbcFilePath()`. `SavedDbcIsLoadedBack` writes a record with "SITE-1" and a password of "p&<w". `MissingDbcFileIsNamed` calls `File.Delete` on that path. `DbcWithoutRequiredAttributeIsRefused` writes a record with one required attribute emptied. No test saves what was there before or restores it.

Because the path is the DBC file next to the library, a developer who runs the suite on a machine with a real configuration loses it. Depending on which test runs last, the file is left with the test password, with an invalid record, or deleted. The assembly attribute that turns off parallel runs keeps the tests from racing one another. It does nothing about the state they leave behind.

xUnit gives a clean way to fix this. It builds a new instance of the test class for every test case and calls `Dispose` when the class implements `IDisposable`. I make `ConfigurationTests` implement it. The constructor reads the DBC file's bytes if the file exists and keeps null otherwise. `Dispose` writes those bytes back, or deletes the file when there were none. Restoring raw bytes instead of loading and re-saving a `TDBCRec` has two advantages. The original file may well be invalid or have extra content, and `LoadDbcRec` would throw on an invalid one. Byte copying also leaves the stored format exactly as it was. `File.Delete` on a missing file does not throw, so the "was absent" case is safe too. The path is taken once into a readonly field so the constructor and `Dispose` use the same value.

I considered reloading the configuration in `Dispose` so that the cache inside `ConfigurationManager` matches the restored file. I leave that out. A reload would throw whenever the original file was missing or invalid, and every test here already passes `forceReload: true`, so a stale cache cannot affect them. `System` and `System.IO` are already imported, so `IDisposable`, `File.ReadAllBytes` and `File.WriteAllBytes` need no new using.

The header comment says "three of them write or delete the same DBC file". That stays true of the old tests, but it becomes false once I add cases. I rewrite it to say that the tests write or delete the file and that each test puts it back. I also extend the class summary to mention this.

There are two new cases. `SecondSaveReplacesFirst` saves SITE-1/SHOP-1/WP, then SITE-2/SHOP-2/FS, and forces a reload. It expects Identifier "SITE-2", SourceIdent "SHOP-2" and SourceType "FS". This pins down that `SaveDbcRec` replaces the record instead of keeping the first one or merging the two. Both records fill all three required attributes, so the load should not throw. I deliberately do not check the optional fields of the second record. How an empty optional attribute loads, as null or as an empty string, is not something these tests define, and I do not want to rest a check on it.

`DeletedDbcCanBeSavedAgain` deletes the file and first asserts the same "nie istnieje!" error that `MissingDbcFileIsNamed` checks. It then saves SITE-3/SHOP-3/WP and loads it back, expecting those three values. Today that path is covered only by accident, if `SavedDbcIsLoadedBack` happens to run after the deletion test. Running it inside one test makes the order irrelevant.

Here is an example. Suppose the machine has a DBC file with Identifier "PROD" and the last test to run is `MissingDbcFileIsNamed`. Today the suite ends with no DBC file at all. With the new lines, `Dispose` writes the saved bytes back, and the file again contains "PROD" exactly, byte for byte. If there was no file to begin with, then after `SavedDbcIsLoadedBack` the file is removed again instead of being left with the "p&<w" password.

No existing check is dropped or loosened. The packing tests do not touch the file, but they still get the backup and restore, which just writes back unchanged bytes. Names that other code could rely on stay the same. The class only gains an interface, two fields, a constructor, a `Dispose` method and two test methods.

@@ -2,7 +2,8 @@
  * Checks that a DBC record saved by ConfigurationManager loads back unchanged, that a missing file
  * or an empty required attribute gives its named error, and that PackerUtil's packing returns the
  * same text with and without compression. The tests of the assembly run one at a time because
- * three of them write or delete the same DBC file.
+ * several of them write or delete the same DBC file; each test puts that file back as it found
+ * it, so running the tests never costs the machine its configuration.
  */
 using System;
 using System.IO;
@@ -13,9 +14,28 @@
 
 namespace Tests
 {
-    /// <summary>The DBC file next to the library, and the packing of the tunnel's strings.</summary>
-    public class ConfigurationTests
+    /// <summary>The DBC file next to the library, and the packing of the tunnel's strings. The DBC
+    /// file found before each test is restored after it, or deleted again if there was none.</summary>
+    public class ConfigurationTests : IDisposable
     {
+        private readonly string dbcPath = ConfigurationManager.GetDbcFilePath();
+        private readonly byte[] originalDbc;
+
+        public ConfigurationTests()
+        {
+            // xUnit builds the class anew for every test, so each test saves the file it finds.
+            originalDbc = File.Exists(dbcPath) ? File.ReadAllBytes(dbcPath) : null;
+        }
+
+        public void Dispose()
+        {
+            // The bytes go back unchanged, so even a file LoadDbcRec would refuse is kept as it was.
+            if (originalDbc != null)
+                File.WriteAllBytes(dbcPath, originalDbc);
+            else
+                File.Delete(dbcPath);
+        }
+
         [Fact]
         public void SavedDbcIsLoadedBack()
         {
@@ -37,6 +57,30 @@
             Exception error = Assert.Throws<Exception>(() => ConfigurationManager.LoadDbcRec(forceReload: true));
 
             Assert.Equal("Dbc o nazwie " + ConfigurationManager.GetDbcFilePath() + " nie istnieje!", error.Message);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            ConfigurationManager.SaveDbcRec(new TDBCRec { Identifier = "SITE-1", SourceIdent = "SHOP-1", SourceType = "WP" });
+            ConfigurationManager.SaveDbcRec(new TDBCRec { Identifier = "SITE-2", SourceIdent = "SHOP-2", SourceType = "FS" });
+
+            TDBCRec dbc = ConfigurationManager.LoadDbcRec(forceReload: true);
+
+            Assert.Equal(new[] { "SITE-2", "SHOP-2", "FS" }, new[] { dbc.Identifier, dbc.SourceIdent, dbc.SourceType });
+        }
+
+        [Fact]
+        public void DeletedDbcCanBeSavedAgain()
+        {
+            File.Delete(ConfigurationManager.GetDbcFilePath());
+            Exception error = Assert.Throws<Exception>(() => ConfigurationManager.LoadDbcRec(forceReload: true));
+            Assert.Equal("Dbc o nazwie " + ConfigurationManager.GetDbcFilePath() + " nie istnieje!", error.Message);
+
+            ConfigurationManager.SaveDbcRec(new TDBCRec { Identifier = "SITE-3", SourceIdent = "SHOP-3", SourceType = "WP" });
+            TDBCRec dbc = ConfigurationManager.LoadDbcRec(forceReload: true);
+
+            Assert.Equal(new[] { "SITE-3", "SHOP-3", "WP" }, new[] { dbc.Identifier, dbc.SourceIdent, dbc.SourceType });
         }
 
         [Theory]
